Each stored account entry carries its own cash ledger settings, and these are applied one value at a time while the entry is still being read. If a later value is unreadable, loading fails with the earlier values already switched, so the ledger is left with a mix of two accounts' settings. Loading should take over all of an entry's values or, if one cannot be read, none, and still fail with the same exception. The bare position numbers repeated in saving and loading should be defined once, with the stored layout unchanged.

The per-account options live in a plain string array, and two methods have to agree on what each position means. SaveSettingsToCurrentUsedAccount writes the global cash ledger settings into positions 3 to 18, and LoadCashLedgerSettingsForUsedPayPalAccount reads the same positions back. The only thing holding the two together is a comment saying that both methods must change together. Every position is a bare number, written once on the saving side and once again on the loading side.

What bothers me more than the numbers is how loading proceeds. Each statement parses one position and assigns the result straight away, either to the ledger model or to the global settings. Reading and applying are therefore interleaved. A failure at any position leaves everything before it already switched to the entry being loaded, and everything after it still holding the values that were there before.

Take an entry with "1234" at position 3, "56" at position 4, readable values up to position 12, and an empty string at position 13, while the settings in force hold consultant 1000 and client 10. Today the ledger model gets 1234 and 56, then the find mode, the three account numbers, the caption, the ledger number and both cost fields follow. Only then does int.Parse fail on the empty string with a FormatException. Ten values now belong to the entry, while BU, Tax, the two amounts and the two text templates still belong to whatever was loaded earlier.

That mixture is worse than either complete set. An accounting text template or tax rate from one account combined with the consultant and client of another looks plausible on its own, and nothing in the settings says that they do not belong together. The Save call at the end of the loader is never reached in this case, but the in-memory values have already changed. The ledger model's setters have also already restarted the rights check, as the comment above them says.

The cure is to separate the two phases. I read all sixteen positions into locals first, parsing the numeric ones as I go, and only then touch the model or the settings. With the same entry, parsing still stops at position 13 with the same FormatException, but consultant 1000 and client 10 are still in force, and so is everything else. The caller sees the same failure without the half-finished switch.

I keep the parse order equal to the position order. If an entry has two bad values, the first of them still decides which exception appears, as it does now. A null in a numeric position still gives an ArgumentNullException from int.Parse or double.Parse, and an array that is too short still gives an IndexOutOfRangeException. The text positions go into locals as well, although they need no parsing, because otherwise a short array could fail at position 17 or 18 after the assignments had begun.

I considered catching the failure and substituting defaults, or silently keeping the old value for each unreadable position. Both hide a damaged entry, and the second recreates exactly the mixture I want to avoid. Snapshotting the old values and restoring them after a failure is no better, since it means pushing values through the ledger model's setters twice and setting off the rights check for values that are about to be withdrawn. Reading first needs no recovery path at all.

For the positions I want a single definition that both methods use. A private nested class of integer constants, AccountSlot, fits the existing array access directly, so savedData[AccountSlot.Tax] and usedAccountOptions[AccountSlot.Tax] visibly refer to the same place. An enum would need a cast at every access. A full options object with its own conversion in each direction would also work, but it adds a third list of the same properties to maintain for little gain.

The numbers themselves must not move. The entries are persisted by position, so renumbering would make already saved accounts load the wrong values. Label stays 0, the provider name and signature stay 1 and 2, and the ledger settings stay 3 to 18. A new entry is still created with a length of 20, which leaves position 19 unused as today. I put the rule about never reassigning a position next to the constants, where somebody adding one will read it.

On the saving side the values and their formatting stay as they are. Tax, CostAmount and DiscountAmount are still written with the invariant culture and read with it. A tax of 19.5 is stored as "19.5" and comes back as 19.5 under both the present lines and the new ones, whatever the user's regional settings. While I am rewriting those statements I use the shorter Properties.Settings.Default form, which refers to the same global settings class from inside this namespace and makes the pairing of slot and setting much easier to check by eye.

When it comes to applying, the sequence stays as it is: consultant, client and find mode through the model, then the three account numbers, then caption and number through the model, then the remaining settings, then Save. The setters have side effects, so I do not want to group all the model assignments together merely because it would look tidier. For an entry that reads cleanly, the model and the settings receive the same values in the same order as now.

There is one limit to be honest about. All-or-nothing covers reading the entry, not a setter that throws by itself while values are being applied. It also does not repair the damaged entry. If the program carries on after the failure and that entry is still the current one, the next save copies the settings then in force into it. That already happens today with the mixed values; afterwards it is one consistent set, though possibly another account's. Repairing or rejecting such an entry is a separate decision.

No caller should have to change. Both methods are private, and the main window code only uses AccountViews and assigns CashLedger on this view model. The comments do need attention: the file header should say where the layout is defined and that loading reads first, the note at the start of saving should point to the constants instead of reciting numbers, and the loader's German summary should state the new guarantee.

A test should pin down two things. First, a round trip: save distinctive values for all sixteen settings, including a fractional tax under a German culture, change the settings, load, and compare every one, with the array positions checked literally so that a renumbered constant fails. Second, the failure case: an entry with an empty string at position 13 must raise FormatException and leave consultant, client, the account numbers and the cost fields exactly as they were. Since the methods are private, such a test probably has to go through the command that uses them or through reflection.

@@ -5,7 +5,8 @@
  * options are kept as string arrays in the provider-specific Settings.Accounts list. Before a
  * switch or restart, SaveSettingsToCurrentUsedAccount copies the global cash ledger settings into
  * the current entry. LoadCashLedgerSettingsForUsedPayPalAccount copies them back. Both methods
- * rely on the same slot layout, slots 3 to 18.
+ * rely on the same slot layout, slots 3 to 18, which AccountSlot defines. Loading changes the
+ * settings only after the whole entry has been read.
  */
 namespace Torderel.Unternehmen.PaymentProvider
 {
@@ -38,6 +39,40 @@
     private object selectedItem;
     private ObservableCollection<IWpfAccount> accountViews;
     private string state;
+    #endregion
+
+    #region Account Slots
+    /// <summary>
+    /// Positions of the values inside one stored account entry. Entries are persisted by position,
+    /// so an existing number must never be reassigned.
+    /// </summary>
+    private static class AccountSlot
+    {
+      public const int Label = 0;
+      public const int ProviderName = 1;
+      public const int ProviderSignature = 2;
+
+      // From here on the slots mirror the global cash ledger settings.
+      public const int Consultant = 3;
+      public const int Client = 4;
+      public const int FindMode = 5;
+      public const int GrossAccount = 6;
+      public const int NetAccount = 7;
+      public const int FeeAccount = 8;
+      public const int Caption = 9;
+      public const int Number = 10;
+      public const int Cost1 = 11;
+      public const int Cost2 = 12;
+      public const int BU = 13;
+      public const int Tax = 14;
+      public const int CostAmount = 15;
+      public const int DiscountAmount = 16;
+      public const int AccountingTextTemplate = 17;
+      public const int AccountingInfoTemplate = 18;
+
+      // Array length of a newly created entry; the last position is unused.
+      public const int EntryLength = 20;
+    }
     #endregion
 
     #region Konstruktor
@@ -229,10 +264,9 @@
     /// </summary>
     private void SaveSettingsToCurrentUsedAccount()
     {
-      // Slot layout: 0 is the label, 1 and 2 hold provider credentials, and 3 to 18 mirror the
-      // global settings. LoadCashLedgerSettingsForUsedPayPalAccount reads the same indices, so
-      // both methods must change together.
-      var savedData = new string[20];
+      // AccountSlot defines the layout. Every ledger setting written here is read back by
+      // LoadCashLedgerSettingsForUsedPayPalAccount, so a new slot needs a line in both methods.
+      var savedData = new string[AccountSlot.EntryLength];
       // Without a stored list an empty one is created, so the first-use branch below adds entry 0.
       if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts == null)
         Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts = new System.Collections.Generic.List<string[]>();
@@ -241,33 +275,33 @@
       if(Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts.Count != 0)
         savedData = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.CurrentUsedAccount];
 
-      savedData[3] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Consutant.ToString();
-      savedData[4] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Client.ToString();
-      savedData[5] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.CashLedgerFindMode.ToString();
-      savedData[6] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.GrossAccount.ToString();
-      savedData[7] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.NetAccount.ToString();
-      savedData[8] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.FeeAccount.ToString();
-      savedData[9] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.CashLedgerName;
-      savedData[10] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.CashLedgerNumber.ToString();
-      savedData[11] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost1;
-      savedData[12] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost2;
-      savedData[13] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.BU.ToString();
+      savedData[AccountSlot.Consultant] = Properties.Settings.Default.Consutant.ToString();
+      savedData[AccountSlot.Client] = Properties.Settings.Default.Client.ToString();
+      savedData[AccountSlot.FindMode] = Properties.Settings.Default.CashLedgerFindMode.ToString();
+      savedData[AccountSlot.GrossAccount] = Properties.Settings.Default.GrossAccount.ToString();
+      savedData[AccountSlot.NetAccount] = Properties.Settings.Default.NetAccount.ToString();
+      savedData[AccountSlot.FeeAccount] = Properties.Settings.Default.FeeAccount.ToString();
+      savedData[AccountSlot.Caption] = Properties.Settings.Default.CashLedgerName;
+      savedData[AccountSlot.Number] = Properties.Settings.Default.CashLedgerNumber.ToString();
+      savedData[AccountSlot.Cost1] = Properties.Settings.Default.Cost1;
+      savedData[AccountSlot.Cost2] = Properties.Settings.Default.Cost2;
+      savedData[AccountSlot.BU] = Properties.Settings.Default.BU.ToString();
       // Doubles are written with the invariant culture so that the loader's invariant double.Parse
       // reads them back. For example, 19.5 is stored as "19.5" and not as "19,5" under a German
       // culture.
-      savedData[14] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Tax.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      savedData[15] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.CostAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      savedData[16] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.DiscountAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      savedData[17] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.AccountingTextTemplate;
-      savedData[18] = Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.AccountingInfoTemplate;
+      savedData[AccountSlot.Tax] = Properties.Settings.Default.Tax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      savedData[AccountSlot.CostAmount] = Properties.Settings.Default.CostAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      savedData[AccountSlot.DiscountAmount] = Properties.Settings.Default.DiscountAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      savedData[AccountSlot.AccountingTextTemplate] = Properties.Settings.Default.AccountingTextTemplate;
+      savedData[AccountSlot.AccountingInfoTemplate] = Properties.Settings.Default.AccountingInfoTemplate;
 
       // Only on first use: the new array gets a fixed label and the provider name and signature,
       // is appended as entry 0 and becomes the current entry.
       if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts.Count == 0)
       {
-        savedData[0] = "Standard-Konto";
-        savedData[1] = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.PayPalName;
-        savedData[2] = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.PayPalSignatur;
+        savedData[AccountSlot.Label] = "Standard-Konto";
+        savedData[AccountSlot.ProviderName] = PayPal.Properties.Settings.Default.PayPalName;
+        savedData[AccountSlot.ProviderSignature] = PayPal.Properties.Settings.Default.PayPalSignatur;
 
         Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts.Add(savedData);
         Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.CurrentUsedAccount = 0;
@@ -281,6 +315,7 @@
 
     /// <summary>
     /// Behält für jeden PayPal Account die letzte Einstellungen und lädt diese wieder, sobald man zu einem Konto zurück wechselt.
+    /// Ist ein Wert des Kontos nicht lesbar, wird keiner der Werte übernommen.
     /// </summary>
     private void LoadCashLedgerSettingsForUsedPayPalAccount()
     {
@@ -295,24 +330,43 @@
       // double.Parse throws, for example on a null or non-numeric string.
       var usedAccountOptions = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[currentAccountIndex];
 
+      // The whole entry is read before anything is assigned. An unreadable slot therefore throws
+      // while the previous settings are still completely in force.
+      var consultant = int.Parse(usedAccountOptions[AccountSlot.Consultant]);
+      var client = int.Parse(usedAccountOptions[AccountSlot.Client]);
+      var findMode = (AccountIdentType)int.Parse(usedAccountOptions[AccountSlot.FindMode]);
+      var grossAccount = int.Parse(usedAccountOptions[AccountSlot.GrossAccount]);
+      var netAccount = int.Parse(usedAccountOptions[AccountSlot.NetAccount]);
+      var feeAccount = int.Parse(usedAccountOptions[AccountSlot.FeeAccount]);
+      var caption = usedAccountOptions[AccountSlot.Caption];
+      var number = int.Parse(usedAccountOptions[AccountSlot.Number]);
+      var cost1 = usedAccountOptions[AccountSlot.Cost1];
+      var cost2 = usedAccountOptions[AccountSlot.Cost2];
+      var bu = int.Parse(usedAccountOptions[AccountSlot.BU]);
+      var tax = double.Parse(usedAccountOptions[AccountSlot.Tax], System.Globalization.CultureInfo.InvariantCulture);
+      var costAmount = double.Parse(usedAccountOptions[AccountSlot.CostAmount], System.Globalization.CultureInfo.InvariantCulture);
+      var discountAmount = double.Parse(usedAccountOptions[AccountSlot.DiscountAmount], System.Globalization.CultureInfo.InvariantCulture);
+      var accountingTextTemplate = usedAccountOptions[AccountSlot.AccountingTextTemplate];
+      var accountingInfoTemplate = usedAccountOptions[AccountSlot.AccountingInfoTemplate];
+
       // Consultant, client, find mode, caption and number go through the ledger model, whose
       // setters restart the rights check and recompute the ledger target's readiness.
-      this.model.CashLedger.Consultant = int.Parse(usedAccountOptions[3]);
-      this.model.CashLedger.Client = int.Parse(usedAccountOptions[4]);
-      this.model.CashLedger.FindMode = (AccountIdentType)int.Parse(usedAccountOptions[5]);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.GrossAccount = int.Parse(usedAccountOptions[6]);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.NetAccount = int.Parse(usedAccountOptions[7]);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.FeeAccount = int.Parse(usedAccountOptions[8]);
-      this.model.CashLedger.Caption = usedAccountOptions[9];
-      this.model.CashLedger.Number = int.Parse(usedAccountOptions[10]);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost1 = usedAccountOptions[11];
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Cost2 = usedAccountOptions[12];
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.BU = int.Parse(usedAccountOptions[13]);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Tax = double.Parse(usedAccountOptions[14], System.Globalization.CultureInfo.InvariantCulture);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.CostAmount = double.Parse(usedAccountOptions[15], System.Globalization.CultureInfo.InvariantCulture);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.DiscountAmount = double.Parse(usedAccountOptions[16], System.Globalization.CultureInfo.InvariantCulture);
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.AccountingTextTemplate = usedAccountOptions[17];
-      Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.AccountingInfoTemplate = usedAccountOptions[18];
+      this.model.CashLedger.Consultant = consultant;
+      this.model.CashLedger.Client = client;
+      this.model.CashLedger.FindMode = findMode;
+      Properties.Settings.Default.GrossAccount = grossAccount;
+      Properties.Settings.Default.NetAccount = netAccount;
+      Properties.Settings.Default.FeeAccount = feeAccount;
+      this.model.CashLedger.Caption = caption;
+      this.model.CashLedger.Number = number;
+      Properties.Settings.Default.Cost1 = cost1;
+      Properties.Settings.Default.Cost2 = cost2;
+      Properties.Settings.Default.BU = bu;
+      Properties.Settings.Default.Tax = tax;
+      Properties.Settings.Default.CostAmount = costAmount;
+      Properties.Settings.Default.DiscountAmount = discountAmount;
+      Properties.Settings.Default.AccountingTextTemplate = accountingTextTemplate;
+      Properties.Settings.Default.AccountingInfoTemplate = accountingInfoTemplate;
 
       Torderel.Unternehmen.PaymentProvider.Properties.Settings.Default.Save();
     }
